Starting a level is slower than it should be, because the createlevel component does far more work than it needs before the first frame. readImage asks the texture for its pixels one at a time, 2048 × 128 calls. getlevelpoints loads the "_Puntos" resource twice, and without that resource it builds its fallback track by growing one string 300 times. createpiezas parses every piece number twice. Level start should be quicker, with exactly the same tablar values, track points, piece placement and exceptions as today, including for textures smaller than 2048 × 128.

The expensive part of Start is readImage. It allocates tablar with 2048*128 entries and then calls levelImagen.GetPixel(i,fil) once per entry. That is 262144 separate calls into the engine, each returning one Color, and all of it happens while the scene is starting. Before the loop it also reads pixel (0,0) once more to seed tablar[0]. That value is thrown away, because the first pass of the loop (fil 0, i 0, ant 0) overwrites tablar[0] with the same expression plus zero.

Texture2D can hand back a whole block in one call: GetPixels(0,0,2048,128) returns the pixels left to right and row after row. That is exactly the i+2048*fil order tablar already uses, so one flat loop over that array can keep the same running sum. The catch is the bounds. GetPixel accepts coordinates outside the texture and clamps or repeats them by the texture's wrap mode, while the block read needs the block to lie inside the texture. I do not want to rebuild the wrap-mode rules by hand. So the fast path runs only when width is at least 2048 and height is at least 128. Any smaller texture keeps going through the existing per-pixel loop and gets exactly what it gets today.

The running sum has to come out bit for bit the same. The old code stores ((r-0.5f)*IntensidadDeCurvas)+ant and then copies that into ant. The new loop does ant+=(r-0.5f)*IntensidadDeCurvas and stores ant. Floating-point addition is commutative, so every entry is identical. Take a 2048×128 texture whose red channel is 0.75 everywhere, with intensity 1. Both versions give tablar[0]=0.25 and tablar[2047]=512. tablar[2048] is 512.25, because the sum carries across rows as the summary above the method says. A null levelImagen still throws a NullReferenceException, now at the width check instead of the dropped seed line.

getlevelpoints has two smaller costs. It calls Resources.Load once to test for null and again to get the asset. Loading once into a TextAsset and testing that reference keeps the behaviour. The null test still goes through Unity's overloaded operator, and a resource of the wrong type still fails at the cast, just as it does now after the null test passes. The fallback builds vacio with += inside a loop of 300 steps, so every step copies the whole string built so far, and then it splits the string again. Filling a string array directly avoids both. The length has to stay the same. The old text ends in '\n', so Split gives 300 lines plus an empty last one, 301 in all, and Debug.Log prints 301. The new array is sized 15000/50+1 = 301. It is filled with "0,0,0" up to "14950,0,0" and ends with string.Empty. The parse loop then treats that empty line as before: it has fewer than three fields, so puntos[300] stays at zero. The summary comment talks about "the empty piece after the last newline", and there is no newline any more, so I reword it to say an empty last line, as a text ending in a newline would give.

In the same method, each coordinate goes through Replace(",",string.Empty) before float.Parse. The line has just been split on ',', so no field can contain a comma, and the Replace call does nothing except possibly allocate. Dropping it changes no parsed value. A trailing '\r' from a file with Windows line endings is still handled by float.Parse as before.

createpiezas has two copies of the same loop, one for the "_Piezas" resource and one for the inspector text. Each calls int.Parse twice per line, once for the test and once for the index, and recomputes Tamano*TamanoReal for every piece. I move the loop into one private method that takes the split lines, parses each line once, and computes the spacing once. Both branches call it. The position is the same float: i*paso with paso=Tamano*TamanoReal is the same computation as i*(Tamano*TamanoReal). With Tamano 2, a line "2" at index 3 still instantiates piezas[1] at x 720. An empty or non-numeric line still throws a FormatException from the first parse, as it does today.

I leave readImage2 alone. Start never calls it, so it is not on the loading path. The order of calls in Start stays the same, which matters because the pieces' own Start reads tablar and levelImagenS, and realWorldName must be set before the resources are loaded.

No caller has to change. tablar, levelImagenS, PlayerCar.puntos and the instantiated children come out as before, and the public fields keep their names and defaults. The test setup that assigns levelImagen, piezasDelNivel, piezas, Tamano, worldname, IntensidadDeCurvas and sombras sees the same results.

A test should compare tablar for a readable 2048×128 texture against a slow reference loop built from GetPixel and require exact equality at a few indices, for example 0, 2047, 2048 and the last entry. A second case should do the same with a small texture, such as 64×64 with Repeat wrap mode, to confirm the fallback still wraps. For points, with no "_Puntos" resource, PlayerCar.puntos should have length 301, with puntos[1] equal to (50,0,0) and puntos[0] and puntos[300] at zero; PlayerCar.puntos has to be reset to null first, because the method returns early otherwise. For pieces, a text of "1\n0\n2" with Tamano 2 should give two children, at x 0 and x 480.

@@ -49,49 +49,46 @@
 
 		if (piezasDelNivel == string.Empty) {
 			TextAsset piezaText = (TextAsset)Resources.Load(realWorldName + "_Piezas");
-			var piezasDelNivelS = piezaText.text.Split ('\n');
-				for (var i=0; i<piezasDelNivelS.Length; i++) {
-					if (int.Parse(piezasDelNivelS [i])>0) {
-						GameObject _tempobj;
-						_tempobj=Instantiate(piezas[int.Parse(piezasDelNivelS [i])-1]) as GameObject;
-						_tempobj.transform.parent=transform;
-						_tempobj.transform.localPosition=new Vector3(i*(Tamano*TamanoReal),0,0);
-					}
-				}
+			colocarPiezas(piezaText.text.Split ('\n'));
 
 		}
 		
 		else {
-			var piezasDelNivelS = piezasDelNivel.Split ('\n');
-			for (var i=0; i<piezasDelNivelS.Length; i++) {
-				if (int.Parse(piezasDelNivelS [i])>0) {
-					GameObject _tempobj;
-					_tempobj=Instantiate(piezas[int.Parse(piezasDelNivelS [i])-1]) as GameObject;
-					_tempobj.transform.parent=transform;
-					_tempobj.transform.localPosition=new Vector3(i*(Tamano*TamanoReal),0,0);
-				}
+			colocarPiezas(piezasDelNivel.Split ('\n'));
+		}
+	}
+	void colocarPiezas(string[] piezasDelNivelS){
+		float paso=Tamano*TamanoReal; // mismo valor que Tamano*TamanoReal en cada pieza
+		for (var i=0; i<piezasDelNivelS.Length; i++) {
+			int pieza=int.Parse(piezasDelNivelS [i]);
+			if (pieza>0) {
+				GameObject _tempobj;
+				_tempobj=Instantiate(piezas[pieza-1]) as GameObject;
+				_tempobj.transform.parent=transform;
+				_tempobj.transform.localPosition=new Vector3(i*paso,0,0);
 			}
 		}
 	}
 	/// <summary>
 	/// With no "_Puntos" resource, this builds a straight line along x with a point every 50 units,
-	/// from 0 to 14950. That is 300 points plus the empty piece after the last newline.
+	/// from 0 to 14950. That is 300 points plus an empty last line, as a text ending in a newline would give.
 	/// </summary>
 	public static void getlevelpoints() {
 		if(PlayerCar.puntos!=null){ // solo lo hacemos si los puntos no los hemos cogido antes
 		return;
 		}
 		string[] lineas;
-		if(Resources.Load(realWorldName+ "_Puntos")!=null){
-			TextAsset puntosText= (TextAsset) Resources.Load(realWorldName + "_Puntos");
+		TextAsset puntosText= (TextAsset) Resources.Load(realWorldName + "_Puntos");
+		if(puntosText!=null){
 			lineas= puntosText.text.Split('\n');
 		}
 		else{
-			string vacio=string.Empty;
+			lineas=new string[15000/50+1]; // 300 puntos y la linea vacia del final
+			int n=0;
 			for(int p=0; p<15000;p+=50){
-				vacio+=p+",0,0\n";
+				lineas[n++]=p+",0,0";
 			}
-			lineas = vacio.Split('\n');
+			lineas[n]=string.Empty;
 		}
 				PlayerCar.puntos= new Vector3[lineas.Length];
 				Debug.Log (lineas.Length);
@@ -101,7 +98,7 @@
 					string[] vector;
 					vector=lineas[i].Split(',');
 					if(vector.Length>2){ // para evitar excepciones si lee una linea vacia
-					PlayerCar.puntos[i]=new Vector3(float.Parse(vector[0].Replace(",",string.Empty)),float.Parse( vector[1].Replace(",",string.Empty)),float.Parse( vector[2].Replace(",",string.Empty)));
+					PlayerCar.puntos[i]=new Vector3(float.Parse(vector[0]),float.Parse( vector[1]),float.Parse( vector[2]));
 					}
 				}
 
@@ -114,7 +111,16 @@
 	void readImage(){ // lee a tablar los datos del terreno para poder decir donde esta el jugador con respecto a la pista
 		float ant=0;
 		tablar=new float[2048*128];
-		tablar[0]=(levelImagen.GetPixel(0,0).r-0.5f)*IntensidadDeCurvas;
+		if(levelImagen.width>=2048 && levelImagen.height>=128){
+			// un solo GetPixels en vez de 2048*128 GetPixel; el bloque viene fila a fila, igual que tablar
+			Color[] pixeles=levelImagen.GetPixels(0,0,2048,128);
+			for(int j=0; j<pixeles.Length; j++){
+				ant+=(pixeles[j].r-0.5f)*IntensidadDeCurvas;
+				tablar[j]=ant;
+			}
+			return;
+		}
+		// textura mas pequena: GetPixel repite o recorta segun su wrapMode
 		for(int fil=0; fil<128; fil++){
 			for(int i=0; i<2048; i++){
 
